The tutor tests only ever click straight on the tutor, so nothing checks that a click landing elsewhere on the screen leaves the tutor alone. A stray click during a lesson should not silence the tutor. I want a test showing that a click away from the tutor keeps the volume and hides the muted feedback, and that a click on the tutor afterwards still mutes it.

Today the click helper always aims at one spot. MouseClick puts the mouse on Camera.main.WorldToScreenPoint(tutor.transform.position), holds button 0 down for one Engine.Step and releases it on the next. Every mute check goes through that path, so the tests prove a click on the tutor toggles mute but never prove the tutor ignores a click that misses it. The Tutor helper adds a BoxCollider so the object has a shape under the mouse. That suggests the handler probably raycasts against it, and nothing pins down that only the collider counts.

The smallest helpful change is to let the helper click at any screen point. I would split MouseClick into a MouseClickAt that takes a screen position and does the press and release, with MouseClick calling it at the tutor's screen point. Existing callers keep the exact same behaviour, and the new test can name its own point. I could instead copy the press and release steps into the test. That would repeat the one-frame-down, one-frame-up timing the helper's comment explains, and a later timing fix would then have to be made in two places.

For the new case I build a tutor with tolerance 100f and one repeatable state "T4Talk" with the subtitle "Talk". I step once, request the state, and check that it plays. Then I click at Vector3.zero, the bottom-left corner of the screen. The tutor is a 0.2-scaled box where it was created, and with a tolerance of 100 it should not move, so it is probably nowhere near that corner. After that click, volume should still be 1f, muttedFeedback inactive and the clip still playing. The 1f baseline is the AudioSource default and matches what the existing unmute check expects. With the current helper this case cannot be written without copying its press and release steps. With the new one it asserts the miss.

Then the same test calls MouseClick on the tutor and expects volume 0f and muttedFeedback active. This guards against a false pass: if clicks were simply not registering in this setup, the miss check would pass trivially, and the follow-up hit proves input is live. An edge case is whether the earlier missed press and release leaves the handler in a half-pressed state. The two steps in the helper release the button before the hit, so the second click should be seen whole.

No existing assertion changes. The constructor's reset of the pending state still runs before this test. The state id "T4Talk" is new, so playOnlyOnce bookkeeping from other tests cannot interfere, and I set it as not once-only anyway. The class comment at the top still describes MouseClick correctly, so it needs no mending.

@@ -85,6 +85,27 @@
         MouseClick();
         Assert.Equal(1f, source.volume);
         Assert.False(tutor.muttedFeedback.activeSelf);
+    }
+
+    [Fact]
+    public void AClickAwayFromTheTutorLeavesItsVolumeAndAClickOnItStillMutes()
+    {
+        GlobalSettings.languageIndex = 0;
+        Tutor(100f, State("T4Talk", false, "Talk"));
+        Engine.Step();
+        ZalreviaTutorHandler.SetTutorState("T4Talk");
+        Assert.True(source.isPlaying);
+
+        // The bottom-left corner of the screen is far from the tutor's collider, so the click misses.
+        MouseClickAt(Vector3.zero);
+        Assert.Equal(1f, source.volume);
+        Assert.False(tutor.muttedFeedback.activeSelf);
+        Assert.True(source.isPlaying);
+
+        // A click on the tutor afterwards still mutes it, so the miss above was a real click.
+        MouseClick();
+        Assert.Equal(0f, source.volume);
+        Assert.True(tutor.muttedFeedback.activeSelf);
     }
 
     [Fact]
@@ -182,9 +203,15 @@
 
     void MouseClick()
     {
-        // The mouse is placed on the tutor's screen point, held down for one frame and released on
+        // The mouse is placed on the tutor's screen point.
+        MouseClickAt(Camera.main.WorldToScreenPoint(tutor.transform.position));
+    }
+
+    void MouseClickAt(Vector3 screenPoint)
+    {
+        // The mouse is placed on the given screen point, held down for one frame and released on
         // the next, so both the press and the release are seen.
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(tutor.transform.position));
+        Input.SetMousePosition(screenPoint);
         Input.SetMouseButton(0, true);
         Engine.Step();
         Input.SetMouseButton(0, false);
